Progress inside a session is lost between launches. On startup the account reads the session's level list, the current level and placement, the difficulty, the game mode and the selected level from PlayerPrefs. Nothing ever writes those keys, though, so a restarted game always returns to the fresh-profile defaults. Callers need a way to persist exactly what is read back at startup, using the same keys and encodings. Existing saves should not change: `Save` and `MiniSave` must keep writing only what they write today.

`Load` reads a whole set of progress keys. It reads "CurrentSessionLevel0" through "CurrentSessionLevel3", "CurrentSessionCurrentLevel", "CurrentSessionPlacement", "Difficulty", "GameState" and "selectedLevel". `Save` writes money, objectives, the current car, the ads flag and per-car data, and its summary already says that session, Difficulty, gameState and selectedLevel are not written there. `MiniSave` writes only money, objectives and ads. Nothing in the class writes the progress keys, so every `Load` falls back to the defaults for them. The levels come back as 0, 1, 2, 3, the current level is the first of those, placement is 0, difficulty is 0, the game mode is None and the selected level is empty.

One fix the code suggests is to extend `Save` with these writes. I decide against it. `Save` is already called after car edits and alongside `MiniSave`, and making it also write progress would change what every existing save stores. A save taken after a car purchase could then overwrite session keys with whatever happens to be in memory. Keeping progress in its own public method, `SaveProgress`, leaves `Save` and `MiniSave` byte-for-byte the same in what they store. Callers opt in when a race or session step actually finishes.

The new method has to mirror `Load` exactly, or the round trip breaks. It writes the same key strings and the same encodings. Levels go in as ints under the indexed keys. Current level and placement are ints, and difficulty is an int. The game mode is stored as the enum's int value, matching `(GameState)PlayerPrefs.GetInt("GameState", 0)`. The selected level is a string.

The slot count of four is currently a bare literal in `Load`'s loop. I pull it into a private constant, `SessionLevelSlots`, used by both `Load` and `SaveProgress`, so the reader and writer cannot drift apart. The constant's value is 4, so `Load` still appends exactly four entries. I also update the comment above that loop to refer to the constant. The defaults stay 0, 1, 2, 3.

The number of entries in `Levels` need not match the slot count. The example scene setup builds a session with an empty `Levels` list. Entries beyond the fourth are ignored, because `Load` never reads them. For slots past the end of a shorter list I delete the key rather than leaving a stale value from an earlier session. Then `Load` falls back to that slot's default, i, instead of mixing old and new sessions.

`selectedLevel` is a public field, so a caller could set it to null. I write it with a fallback to an empty string, which is also what `Load` returns when the key is missing.

Take a session whose `Levels` is {3, 5, 7, 9}, with currentLevel 5, currentPlacement 2, Difficulty 1 and gameState Career. Today, after a restart, `Load` appends 0, 1, 2, 3, sets currentLevel to 0, placement to 0, Difficulty to 0 and gameState to None. With `SaveProgress` called first, `Load` into a fresh empty list appends 3, 5, 7, 9. It sets currentLevel 5, placement 2 and Difficulty 1, and gameState comes back from the stored 2 as Career.

Now take a shorter session, `Levels` = {3, 5}, saved over earlier keys that held 10, 11, 12, 13. Slots 0 and 1 become 3 and 5, and slots 2 and 3 are deleted. `Load` therefore appends 3, 5, 2, 3 rather than 3, 5, 12, 13.

Other comments need to stay true. `Save`'s summary changes to say that these values are written by `SaveProgress` instead. The `Session.Levels` summary also mentions that the first four entries are written back. The `GameState` enum's warning about member order now matters for writes as well as reads. It is still accurate as worded, and I add a short note at the write site.

`Load` appending rather than replacing is a related issue. Calling it twice on the same session would grow `Levels` to eight entries, and then `SaveProgress` would store only the first four. That behaviour is existing and outside this feature, so I leave it. A test should cover three things. The first is a full round trip: set the fields, call `SaveProgress`, then `Load` into an account whose session has an empty `Levels`, and assert all six values. The second is the short-list case, where the deleted slots return to their defaults. The third checks that `Save` followed by `Load` still yields the default progress values, which proves `Save` did not start writing them.

@@ -39,6 +39,9 @@
     [NonSerialized]
     public int ObjectivesRequiredPerLevel = 5;
 
+    // Number of session level slots kept in PlayerPrefs, read by Load and written by SaveProgress.
+    const int SessionLevelSlots = 4;
+
     public List<Car> Cars = new List<Car>();
     void Start()
     {
@@ -87,9 +90,9 @@
             }
         }
 
-        // Appends four entries to Levels, which must already exist. Slot i defaults to level i, so
-        // a fresh profile gets 0, 1, 2, 3.
-        for (int i = 0; i < 4; i++)
+        // Appends SessionLevelSlots (four) entries to Levels, which must already exist. Slot i
+        // defaults to level i, so a fresh profile gets 0, 1, 2, 3.
+        for (int i = 0; i < SessionLevelSlots; i++)
         {
             currentSession.Levels.Add(PlayerPrefs.GetInt("CurrentSessionLevel" + i.ToString(), i));
         }
@@ -112,7 +115,8 @@
     }
 
     /// <summary>
-    /// Session, Difficulty, gameState and selectedLevel are read by Load but not written here.
+    /// Session, Difficulty, gameState and selectedLevel are read by Load but not written here;
+    /// SaveProgress writes them.
     /// </summary>
     public void Save()
     {
@@ -130,6 +134,32 @@
             PlayerPrefs.SetInt("Money", Money);
             PlayerPrefs.SetInt(Cars[i].Name + "Unlocked", Convert.ToInt32(Cars[i].Unlocked));
         }
+    }
+
+    /// <summary>
+    /// Writes the session, Difficulty, gameState and selectedLevel under the keys Load reads.
+    /// Only the first SessionLevelSlots levels are kept; slots past the end of Levels are cleared
+    /// so Load falls back to their defaults.
+    /// </summary>
+    public void SaveProgress()
+    {
+        for (int i = 0; i < SessionLevelSlots; i++)
+        {
+            string key = "CurrentSessionLevel" + i.ToString();
+            if (i < currentSession.Levels.Count)
+            {
+                PlayerPrefs.SetInt(key, currentSession.Levels[i]);
+            }
+            else {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+        PlayerPrefs.SetInt("CurrentSessionCurrentLevel", currentSession.currentLevel);
+        PlayerPrefs.SetInt("CurrentSessionPlacement", currentSession.currentPlacement);
+        PlayerPrefs.SetInt("Difficulty", Difficulty);
+        // Stored as an int to match Load, so the GameState member order must stay fixed.
+        PlayerPrefs.SetInt("GameState", (int)gameState);
+        PlayerPrefs.SetString("selectedLevel", selectedLevel ?? string.Empty);
     }
 
     public string ConvertMoney(int money)
@@ -236,6 +266,7 @@
         public int index = 0;
         /// <summary>
         /// Load appends four level numbers here, and currentLevel defaults to the first of them.
+        /// SaveProgress writes back the first four entries.
         /// </summary>
         public List<int> Levels;
         public int currentLevel;
